The background step of the presentation exam only ever looks at the slide master. If a candidate applies the requested background style to the slide itself, or to its layout, the step scores zero although the slide shows the right background. The reverse also happens: a correct master earns the score while the slide covers it with something else. Please grade the background where it is set: the slide's own first, then the layout's, then the master's, with the colour mapping stored alongside it. Slides that inherit the master's background must score exactly as they do now.

CheckAppointedBackgroundStyle resolves the slide, goes to its layout part, and from there takes the SlideMaster. The background it grades is master.CommonSlideData.Background, and nothing else. The comment above that code says so outright: a background set directly on the slide or the layout is never looked at. So the gap is a deliberate simplification, not a slip, but it does not fit what the step is meant to judge.

In the presentation format a background can sit at three levels. A slide can hold its own, a layout can hold one, and the master supplies the fallback. A candidate who applies a background style to the selected slide only leaves the master untouched and puts a style reference in the slide's own slide data. That is a perfectly reasonable way to carry out the instruction, and the present lines cannot see it.

The colour map has the same limitation. The final comparison reads Background1, Background2, Text1 and Text2 from master.ColorMap. When a dark variant of a style is applied to a single slide, the swapped mapping is stored beside that slide as a colour map override, while the master keeps its light mapping. Finding the slide's background without also reading its override would therefore fix only half of the answers, namely those whose arrangement happens to agree with the master.

Take a slide whose own background has a style reference with index 1002, on a master whose reference has index 1001, and an answer that expects 1002. Today background1 is the master's background, the index seen is 1001, and the result is zero. With the slide's data chosen first, background1 is the slide's and the index seen is 1002, so grading goes on to the scheme colour and the map. Suppose the answer also uses the second arrangement, so firstColorMap is false. Then Background2 must match text 22534 and Text2 must match text 22518. A master with the first arrangement has those two the other way round and fails, while the slide's override has them as expected and passes.

The opposite example matters as well. The master carries exactly the right style, but the slide has a solid fill of its own. Today the step pays out fltScor, because the slide's fill is never consulted. Afterwards the slide's background is the one graded, its BackgroundStyleReference is null, and the step scores zero. This is a visible change in results, and it is the one the request asks for: the master's style is not what the slide shows.

I considered accepting the answer if any of the three levels matches. That would never take a score away from anyone, but it would keep rewarding a master that is hidden behind another background, and it would let an unrelated layout satisfy the step. Taking the nearest level that has a background is how the format itself resolves inheritance, so I prefer that rule. A level counts as soon as it holds a background of any kind, not only a style reference; otherwise a picture fill on the slide would be skipped and the master graded behind it.

For the colour map I tie the override to the level that supplied the background. If the slide supplies it, the slide's override applies; if the layout does, the layout's; if neither has a background, the override stays null and the master's map is read as now. An override element that merely says to use the master's mapping contains no OverrideColorMapping child, so it falls through to the master's map too. That covers a slide with its own style in the master's arrangement.

One consequence is that a slide with an override mapping but no background of its own is still graded entirely on the master. It could be argued that the override affects how the inherited background looks. I leave it alone on purpose, because the request says that slides inheriting the master's background must score as they do today, and this case belongs to that group.

In structure, the nested checks can stay as they are. The only thing that has to vary is which CommonSlideData supplies background1, so I put the choice in a small private helper that returns that data and hands back the matching override. When no nearer level has a background it returns the master's data, possibly null, and the existing null test handles that as before. A second helper returns the four mapping names, since the master's map and the override are different types with the same four attributes. The comparison against the expected texts then exists only once.

Reading all four names before comparing means a missing attribute now throws even if an earlier entry already fails to match. Both routes end in a zero score, so nobody notices the difference. Both Drawing and Presentation are imported here, so I add aliases for the two override types in the same way as the existing ones for Background and BackgroundStyleReference, which settles the names whatever the two namespaces contain.

The signature stays the same, so nothing that calls the method has to change. The score forms create a ClassPPTXML and go through CheckPPT with three strings, which is unaffected. There is another CheckAppointedBackgroundStyle with the same signature elsewhere in the program; it probably follows the master-only rule as well, and whether it should be brought into line still has to be checked separately. The header comment and the comment about the master both state the old rule, so they have to be rewritten along with the code.

Tests should pin down a master-only background scoring as before, a correct style on the slide over a different master, and a correct style on the layout with none on the slide. They should also cover a slide using the second arrangement through its override, the same slide with an override that only points to the master's mapping, and a solid fill on the slide over a correct master, which must give zero. A slide that has an override but no background is worth a case too, so that the decision to leave it alone is recorded.

@@ -1,7 +1,9 @@
 /*
- * Scores one background step of a presentation exam by following the slide part whose relationship
- * id is held in strSlider to its layout and then its slide master, and reading the master's
- * background style reference. The answer string in strNew1 is looked up in a fixed table of twelve
+ * Scores one background step of a presentation exam. Starting from the slide part whose relationship
+ * id is held in strSlider, it takes the background of the slide itself, of its layout or of its
+ * slide master, whichever comes first in that order, and reads that background's style reference.
+ * The colour map is the override stored beside a slide or layout background, or the master's map
+ * when there is none. The answer string in strNew1 is looked up in a fixed table of twelve
  * resource texts. The table gives the expected style index, the resource holding the expected
  * scheme colour name, and which of two colour-map arrangements applies. Only when the index, the
  * scheme colour and all four colour-map entries match is fltScor returned; every other outcome,
@@ -16,6 +18,8 @@
 using System.Linq;
 using Background = DocumentFormat.OpenXml.Presentation.Background;
 using BackgroundStyleReference = DocumentFormat.OpenXml.Presentation.BackgroundStyleReference;
+using ColorMapOverride = DocumentFormat.OpenXml.Presentation.ColorMapOverride;
+using OverrideColorMapping = DocumentFormat.OpenXml.Drawing.OverrideColorMapping;
 
 namespace GalneRa
 {
@@ -24,6 +28,9 @@
             /// <summary>
             /// 背景スタイルを参照している場合の評価関数のこと。
             /// </summary>
+            /// <remarks>
+            /// The nearest background is graded: the slide's own, else the layout's, else the master's.
+            /// </remarks>
             /// <param name="pd">スライド情報</param>
            /// <param name="r">結果用紙情報</param>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,15 +57,17 @@
                         SlideLayoutPart slideLayoutPart = slidePart.SlideLayoutPart;
                         if (slideLayoutPart != null)
                         {
-                            // Only the master's background and colour map are graded; a background
-                            // set directly on the slide or the layout is never looked at.
+                            // The master is always needed: it supplies the background when neither
+                            // the slide nor the layout has one, and the colour map when the level
+                            // that supplies the background does not override it.
                             SlideMaster master = slideLayoutPart.SlideMasterPart.SlideMaster;
                             if (master != null)
                             {
-                                CommonSlideData slideMasterData = master.CommonSlideData;
-                                if (slideMasterData != null)
+                                ColorMapOverride mapOverride;
+                                CommonSlideData backgroundData = FindBackgroundData(slidePart, slideLayoutPart, master, out mapOverride);
+                                if (backgroundData != null)
                                 {
-                                    Background background1 = slideMasterData.Background;
+                                    Background background1 = backgroundData.Background;
                                     if (background1 != null)
                                     {
                                         BackgroundStyleReference backgroundStyleReference1 = background1.BackgroundStyleReference;
@@ -117,13 +126,14 @@
                                                     int background2Id = firstColorMap ? 22518 : 22534;
                                                     int text1Id = firstColorMap ? 16850 : 22502;
                                                     int text2Id = firstColorMap ? 22534 : 22518;
-                                                    // All four mapping entries must match; a master
-                                                    // without a ColorMap, or with one of these
-                                                    // attributes missing, throws and scores zero.
-                                                    if (String.Equals(master.ColorMap.Background1.Value.ToString(), StringResources.Texts.GetString(background1Id))
-                                                        && String.Equals(master.ColorMap.Background2.Value.ToString(), StringResources.Texts.GetString(background2Id))
-                                                        && String.Equals(master.ColorMap.Text1.Value.ToString(), StringResources.Texts.GetString(text1Id))
-                                                        && String.Equals(master.ColorMap.Text2.Value.ToString(), StringResources.Texts.GetString(text2Id)))
+                                                    // All four mapping entries must match; a map that
+                                                    // is needed but absent, or that lacks one of these
+                                                    // attributes, throws and scores zero.
+                                                    string[] colorMapNames = ReadColorMapNames(master, mapOverride);
+                                                    if (String.Equals(colorMapNames[0], StringResources.Texts.GetString(background1Id))
+                                                        && String.Equals(colorMapNames[1], StringResources.Texts.GetString(background2Id))
+                                                        && String.Equals(colorMapNames[2], StringResources.Texts.GetString(text1Id))
+                                                        && String.Equals(colorMapNames[3], StringResources.Texts.GetString(text2Id)))
                                                     {
                                                         isCorrect = true;
                                                     }
@@ -149,5 +159,45 @@
                 // The full step score is returned, and there is no partial credit.
                 return fltScor;
             }
+
+            // Returns the slide data that supplies the background: the slide's, else the layout's, else
+            // the master's. A background of any kind counts, so a solid or picture fill on the slide
+            // hides a style set further up. mapOverride belongs to the same level and is null for the
+            // master.
+            private static CommonSlideData FindBackgroundData(SlidePart slidePart, SlideLayoutPart slideLayoutPart, SlideMaster master, out ColorMapOverride mapOverride)
+            {
+                if (slidePart.Slide != null && HasBackground(slidePart.Slide.CommonSlideData))
+                {
+                    mapOverride = slidePart.Slide.ColorMapOverride;
+                    return slidePart.Slide.CommonSlideData;
+                }
+                if (slideLayoutPart.SlideLayout != null && HasBackground(slideLayoutPart.SlideLayout.CommonSlideData))
+                {
+                    mapOverride = slideLayoutPart.SlideLayout.ColorMapOverride;
+                    return slideLayoutPart.SlideLayout.CommonSlideData;
+                }
+                mapOverride = null;
+                return master.CommonSlideData;
+            }
+
+            private static bool HasBackground(CommonSlideData data)
+            {
+                return data != null && data.Background != null;
+            }
+
+            // Returns the names mapped to Background1, Background2, Text1 and Text2, in that order. An
+            // override that only points to the master's mapping has no OverrideColorMapping child, so
+            // the master's map is read for it as well.
+            private static string[] ReadColorMapNames(SlideMaster master, ColorMapOverride mapOverride)
+            {
+                OverrideColorMapping ownMap = mapOverride == null ? null : mapOverride.Elements<OverrideColorMapping>().FirstOrDefault();
+                if (ownMap != null)
+                {
+                    return new string[] { ownMap.Background1.Value.ToString(), ownMap.Background2.Value.ToString(),
+                        ownMap.Text1.Value.ToString(), ownMap.Text2.Value.ToString() };
+                }
+                return new string[] { master.ColorMap.Background1.Value.ToString(), master.ColorMap.Background2.Value.ToString(),
+                    master.ColorMap.Text1.Value.ToString(), master.ColorMap.Text2.Value.ToString() };
+            }
         }
 }
